The debug log in CWorld keeps only its newest 20 messages, and that number is fixed in the code. When a burst of messages arrives, the ones that explain its start are gone before anyone can read them, and a small on-screen view has no way to ask for fewer. Let calling code choose at run time how many messages are kept, and read back the current limit. Lowering it should take effect at once and keep the newest messages. A limit below one should be refused with an error. Anyone who sets nothing must still get 20, with the same numbering.

Log prefixes each message with a running number, appends it to m_vDebugStr, and then compares the list's Count with a literal 20. When the count goes above that, it removes the entry at index 0. The 20 appears only as that literal and in comments, so a caller who needs a longer or shorter history has nothing to set. The running number does survive the dropping, so a reader can tell that messages are missing but cannot get them back.

Take 60 messages logged in a row. Under the present lines the list ends up holding numbers 41 to 60, and GetLogIdx returns 60. If the interesting part is message 15, it has already been lost. With a limit of 50 set beforehand, the same 60 calls leave numbers 11 to 60, so message 15 is still there, and GetLogIdx still returns 60. With no limit set, the result is 41 to 60 as before.

I could simply raise the literal, but that only moves the problem and changes what GetLogCount reports for everyone who is content with 20. An optional argument on Log would be worse: the limit belongs to the list as a whole, and two callers passing different values would fight over it. A setting held in a field next to m_nLogIdx fits better, with a setter and a getter in the same plain method style as GetLogCount and GetLogIdx. The default becomes a named constant that initialises the field, so the number 20 has one home in the code.

Replacing the literal with a field is not enough once the limit can go down. The present code removes at most one entry per call, which is sufficient only because the list can never be more than one over a fixed bound. Suppose 25 messages have been logged, so the list holds 6 to 25, and the limit drops to 10. The next Log call would add one and remove one, and the list would stay at 20 entries for good. The trimming therefore has to remove the whole surplus from the front, and RemoveRange does that in one step.

I also want the lower limit to apply when it is set, not at the next message. If it waited, GetLogMax could say 10 while GetLogCount says 20, and a view sized for 10 lines would be wrong until something happened to log. So the trimming goes into a small private method that both Log and the setter call. In the example above, the list goes straight to 16 to 25, GetLog(0) returns the entry that starts with "16:", and GetLogIdx stays at 25. Raising the limit removes nothing, and it cannot bring back messages that were dropped earlier.

Bad values need a decision. A negative limit would make the surplus larger than the list and RemoveRange would throw, while zero would give a log that never holds anything. I refuse everything below 1 with Debug.LogError and leave the current limit alone, so a wrong call is noticed and costs no messages. One is the smallest limit that still leaves the latest message readable.

One consequence for readers is that lowering the limit shifts the indexes, just as an overflowing Log call already does. Code that takes GetLogCount, then lowers the limit, then loops with the old count would run past the end, so the count has to be read afterwards. The limit sits in an instance field, so a newly created CWorld starts at 20 again, and I say so in the setter's comment. CUIManager and InputHelper compare pointer.pressedCam with GetUICamera, which has nothing to do with the log.

A test should pin the default first: 25 calls leave 20 entries, the first numbered 6. It should then lower the limit to 10 and expect 10 entries starting at 16 without a further Log call, and raise it to 30 and expect the count to grow past 10 as messages arrive. Finally it should pass 0 and -1 and check that both the limit and the kept messages are unchanged. The comments that state 20 as a fixed rule need rewording too, because it becomes only the default.

@@ -3,7 +3,8 @@
  * rolling debug log. InitCamera configures the UI camera with orthographicSize 1, a clip range
  * from -100 to 100 and a black solid-color clear, then hands it to CUIManager. UnPreLoad destroys
  * both camera objects through XTLoadMgr and drops the references. Log numbers each message with a
- * running counter and keeps only the newest 20 for GetLog and GetLogCount.
+ * running counter and keeps only the newest ones for GetLog and GetLogCount: 20 by default, or
+ * as many as SetLogMax asks for.
  */
 using System;
 using UnityEngine;
@@ -98,12 +99,9 @@
         string _strLog = m_nLogIdx.ToString();
         _strLog = _strLog + ":" + strLog;
         m_vDebugStr.Add(_strLog);
-        // The oldest entry drops once a 21st is added. After 25 calls the list holds messages 6 to
-        // 25, and GetLogIdx returns 25.
-        if (m_vDebugStr.Count > 20)
-        {
-            m_vDebugStr.RemoveAt(0);
-        }
+        // The oldest entry drops once the limit is passed. After 25 calls with the default limit
+        // of 20 the list holds messages 6 to 25, and GetLogIdx returns 25.
+        TrimLog();
     }
 
     /// <summary>
@@ -119,12 +117,45 @@
         return m_vDebugStr.Count;
     }
 
+    /// <summary>
+    /// Sets how many of the newest messages are kept. A lower limit drops the oldest messages at
+    /// once, and the running counter is not affected. Values below 1 are refused and leave the
+    /// limit as it is. The limit belongs to this instance, so a new one starts at the default.
+    /// </summary>
+    public void SetLogMax(int nMax)
+    {
+        if (nMax < 1)
+        {
+            Debug.LogError("CWorld.SetLogMax limit must be at least 1, got " + nMax);
+            return;
+        }
+        m_nLogMax = nMax;
+        TrimLog();
+    }
+
+    public int GetLogMax()
+    {
+        return m_nLogMax;
+    }
+
+    // Removes the whole surplus, since a lowered limit can leave more than one entry too many.
+    private void TrimLog()
+    {
+        int nOver = m_vDebugStr.Count - m_nLogMax;
+        if (nOver > 0)
+        {
+            m_vDebugStr.RemoveRange(0, nOver);
+        }
+    }
+
     public int GetLogIdx()
     {
         return m_nLogIdx;
     }
     private CWorld() { }
+    private const int DEFAULT_LOG_MAX = 20;
     int m_nLogIdx = 0;
+    int m_nLogMax = DEFAULT_LOG_MAX;
     
     private GameObject m_goUICamera;
     private GameObject m_goCursorCamera;
